The identity provider is always chosen for the last user name saved in toolbar settings. When someone else signs in on the same machine, the service is asked about the previous user, and the answer then stays cached until the session is invalidated. Code using the selector class should be able to have the provider chosen for a login name it supplies, in the same priority order, with later lookups in that session returning that choice. A blank name should mean the saved one. Existing lookups that supply no name must behave as they do today.

The selector has only one idea of who is signing in. When no provider comes from the command line, it reads the last saved login name and passes it to GetAssignedIdentityProvider. Nothing lets a caller say that the person at the keyboard is somebody else. GetIdentityProvider computes only while the state is NoValue, so once an answer for the saved user is stored, asking again returns the same one until the session is invalidated.

Suppose the settings hold user1, the service assigns WebSSO to user1 and a different provider to user2, and there is no command-line argument. Today user2 sits down and the lookup sends user1, so the answer is WebSSO, and so is every later one in that session. With the new SelectIdentityProviderForLogin("user2"), the service is asked about user2, the other provider comes back, and the next GetIdentityProvider call returns that provider too. If nobody calls the new method, GetIdentityProvider still sends user1 and still returns WebSSO.

I want the given name to flow through the existing path instead of building a second one. UpdateIdentityProvider and DetermineIdentityProvider take a loginName, and the existing lookup passes null. The priority order therefore lives in one place: a command-line provider still returns before any name is considered, even when a name is supplied, and whatever follows an unassigned name applies equally to both entry points. A separate method that queried the service directly would be shorter, but it could disagree with the command line.

The choice for a supplied name has to replace the cached answer. If it were only returned, the login step could use one provider while other code calling GetIdentityProvider got the provider of the saved user, which is worse than the present situation. The new method always recomputes, because a cached value may belong to someone else. The cost is a service lookup per call whenever the command line does not decide, so it suits a submitted name rather than every keystroke. Remembering which name the cached value belongs to would avoid repeats, but it would add state that has to be cleared on invalidation, and I don't think that is worth it yet.

Concurrency follows the pattern already there. The new method waits on the same semaphore, updates, reads the value and releases in a finally. A GetIdentityProvider call that arrives during the lookup waits and then finds the new answer. One that is already computing for the saved name finishes first and is then overwritten, which is the order I want.

Failure deserves a decision. The shared catch sets the state to NoValue, logs and rethrows, so a failed selection for user2 also drops an earlier good answer. I keep that: returning the previous user's cached provider after a failed switch would hide the problem. The next GetIdentityProvider call recomputes from the saved name. The comment in that catch speaks of the finally in GetIdentityProvider alone, which is no longer the whole story, so it has to speak of the caller's.

A null, empty or whitespace name means nothing useful was given, so it falls back to the saved name; any other name goes to the service unchanged, without trimming. The saved name is read only in that fallback case. After an invalidation the selector goes back to the saved name, so whether a login stores the new user name before that point still has to be checked. The Autofac module registers this class, but callers probably hold it as IIdentityProviderSelector, and exposing the method there is a separate step, since other implementers may exist.

A test should pin down that a supplied name reaches the service and the settings are not read, that a following GetIdentityProvider returns the same provider without another service call, and that a blank name uses the saved one. It should also cover a command-line provider winning over a supplied name, and a throwing service call leaving the next plain lookup to recompute.

@@ -2,9 +2,10 @@
  * Decides which identity provider the toolbar should use, and caches the answer until the session
  * is invalidated. The first GetIdentityProvider call computes it in priority order: the
  * command-line argument, then the provider the service client assigns to the last user name saved
- * in toolbar settings, then a feature flag, then WebSSO. A one-slot semaphore serialises lookups
- * and the session-invalidated handler, so the cached value and its state flag change together. A
- * failed lookup leaves the state empty, so the next call retries.
+ * in toolbar settings, then a feature flag, then WebSSO. SelectIdentityProviderForLogin follows
+ * the same order for a login name given by the caller and replaces the cached answer. A one-slot
+ * semaphore serialises lookups and the session-invalidated handler, so the cached value and its
+ * state flag change together. A failed lookup leaves the state empty, so the next call retries.
  */
 using System;
 using System.Threading;
@@ -72,7 +73,7 @@
                 // concurrent callers wait on the semaphore and then find the value ready.
                 if (_state == State.NoValue)
                 {
-                    await UpdateIdentityProvider();
+                    await UpdateIdentityProvider(null);
                 }
 
                 // Reached only when the state is ValueAvailable, because a failed update rethrows.
@@ -86,25 +87,46 @@
             }
         }
 
-        private async Task UpdateIdentityProvider()
-        {
-            try
-            {
-                var identityProvider = await DetermineIdentityProvider();
+        /// <summary>
+        /// Chooses the identity provider for the given login name instead of the last saved one,
+        /// and makes it the answer of later GetIdentityProvider calls until the session is
+        /// invalidated. A blank name stands for the last saved one.
+        /// </summary>
+        public async Task<IdentityProviderType> SelectIdentityProviderForLogin(string loginName)
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                // Recomputes even when a value is cached, because that value may have been chosen
+                // for another user.
+                await UpdateIdentityProvider(loginName);
+                return _cachedIdentityProviderType.Value;
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        private async Task UpdateIdentityProvider(string loginName)
+        {
+            try
+            {
+                var identityProvider = await DetermineIdentityProvider(loginName);
                 _cachedIdentityProviderType = identityProvider;
                 _state = State.ValueAvailable;
             }
             catch (Exception ex)
             {
                 // Resetting the state here makes a later call retry instead of reading an empty
-                // cache; the finally in GetIdentityProvider still releases the semaphore.
+                // cache; the finally in the calling method still releases the semaphore.
                 _state = State.NoValue;
                 Log.Error("Error updating identity provider selection", ex);
                 throw;
             }
         }
 
-        private async Task<IdentityProviderType> DetermineIdentityProvider()
+        private async Task<IdentityProviderType> DetermineIdentityProvider(string loginName)
         {
             var providerFromCommandLine = _commandLineArguments.IdentityProvider;
             if (providerFromCommandLine != null)
@@ -113,9 +135,12 @@
                 return providerFromCommandLine.Value;
             }
 
-            var lastToolbarLoginName = await GetLastToolbarLoginName();
+            // The saved name counts only when the caller gave none.
+            var effectiveLoginName = string.IsNullOrWhiteSpace(loginName)
+                ? await GetLastToolbarLoginName()
+                : loginName;
             var assignedIdentityProviderType =
-                await _identityProviderServiceClient.GetAssignedIdentityProvider(lastToolbarLoginName);
+                await _identityProviderServiceClient.GetAssignedIdentityProvider(effectiveLoginName);
 
             if (assignedIdentityProviderType != null)
             {
